The audio and slow-motion tests only ever switch things one way. They turn the muted effect on but never off. They play looped sounds but never stop the loop. They fill the sound pool but never free a slot. They fade the menu music out but never play it again. They start a delayed slow motion but never watch it end. A bug in any of these return paths would pass unnoticed. Please add cases that check each switch also comes back: snapshot, loop, pool slot, music and time scale.

The class tests two singletons through their public calls and then reads Unity's state: AudioSource components, the mixer snapshot, Time.timeScale and Time.fixedDeltaTime. Each test follows the same pattern: Boot, act, Game.Run, assert. That pattern is sound. The weakness is in what each test checks. Nearly every test drives a switch into its special state and stops there, so the way back is never checked.

Here are the gaps. In the mixer test, SetMutedEffect(true) is shown to move the snapshot from FilterOff to FilterOn after a transition, but SetMutedEffect(false) is never called. In the pool test, five looped sounds fill the pool and a sixth is dropped, but nothing checks that a slot becomes usable again once one of the five is stopped. The fade test shows the menu music stops after FadeOutMusic, but not that it can play again at full volume. Looped playback appears only as a way to keep the pool full; nothing checks that a loop outlives the clip or that SetSfxLoop(false) ends it. The delayed slow-motion test checks the scale before and after the delay, but never checks fixedDeltaTime during the delay or the return to 1 after the ramp.

These return paths are probably where a manager goes wrong in practice. A snapshot that never transitions back leaves the game muffled for good. A pool slot that is never released makes every later sound silent. A music source left at volume 0 by the fade would play again inaudibly. None of today's asserts would fail in any of those cases, so sharpening the suite here is worthwhile.

For the muted effect I write a separate test rather than extending the existing one. The existing test's name says exactly what it pins down, the transition on, and I keep it readable. The new test mirrors it step by step. It boots, runs 0.6 s so FilterOff is settled, and turns the effect on. After 0.6 s it checks FilterOn, which the first test already establishes as enough. Then it calls SetMutedEffect(false) and checks the same two points: still FilterOn at 0.3 s, FilterOff by 0.6 s. I expect the transition to be symmetric because the same call with a bool drives both directions. The asserts say that outright, so any asymmetry shows up as a failure.

For the pool I extend the existing test, because its state is exactly the setup I need. After the assert that EarnCoins was dropped and all five clips still play on one source each, I stop TakeCard and play EarnCoins again. Under the present lines the test ends with EarnCoins absent from Sources. Under the new lines the same call now finds an idle source, so Sources(Sfx.EarnCoins) has one element. Sources(Sfx.TakeCard) is empty, and the remaining four clips, lClips.Skip(1), each still play on exactly one source. That last check matters: it shows the freed slot was taken without disturbing the other loops. Skip comes from System.Linq, which the file already imports. I place all of this before the PlayMusic(null) call, so the log assertion at the end keeps its meaning and position.

For the music I extend the fade test right after the assert that the menu source has stopped. I call PlayMusic with the menu clip, using the one-argument form the file already calls with null. I run 0.6 s and assert that exactly one source plays the menu clip at volume 1. The boot music is probably started the same way, and the first test shows it reaches exactly 1 within 0.6 s of the first frame. If the fade-out left its 0 volume behind on a reused source, this assert would catch it.

Does playing the music here disturb the rest of the fade test? The later part plays a click, waits 0.6 s, calls FadeOutAllSfx and checks that Spin keeps volume 1 after 0.3 s. Spin is played after the fade call, so the music source playing in parallel does not change that check. The pool has room, since only the music and at most the click and Spin are active.

For loops I add a new test using ClicButton. The file already states that a click ends within 0.6 s. That gives a clean baseline: played with loop set to true, the same click must still be playing after 0.6 s. Its source must report loop and be the only one holding the clip. I then call SetSfxLoop(false, ClicButton). Right after the call the source must report loop false and still be playing, because turning off the loop should let the current pass finish rather than cut it, unlike StopSfx. After another 0.6 s the source must be idle and Sources must be empty. The clip is shorter than 0.6 s, so whatever part of a pass remains also ends within that time. I pass the pitch variation as 0f so the pitch is exactly 1 and the clip length is not stretched.

Why ClicButton and not Spin, as in the existing stop/volume/pitch/loop test? That test already calls SetSfxLoop(true) on Spin, but nothing in the file says how long Spin lasts. Waiting for it to end would be guessing. ClicButton's short length is something the file itself relies on.

For the delayed slow motion I extend the existing test in three spots within a few lines, so they form one region. At 0.4 s, still inside the 0.5 s delay, fixedDeltaTime must still be 0.02 as well as the scale being 1. That catches a manager that scales the physics step early. At 0.6 s, with the scale between 0.09 and 0.15, fixedDeltaTime must follow it. The first slow-motion test pins fixedDeltaTime as 0.02 times the scale, so that range becomes 0.0018 to 0.003. Then I run another second. The ramp is 1 s and begins when the delay ends at 0.5 s, so it ends at 1.5 s, and at 1.6 s both values must be back at 1 and 0.02. This mirrors the first slow-motion test, which gives the ramp 0.1 s of slack after its end. The comment above the call says what is checked at 0.4 s and 0.6 s, so I mend it to cover fixedDeltaTime and the end of the ramp.

Two concrete cases show the difference. Take the pool: today the test ends at "EarnCoins plays on zero sources". With the new lines, after StopSfx(TakeCard) and a second PlaySfx(EarnCoins), EarnCoins plays on one source and PutCard, TakeDamage, InflictDamage and SplashCoins each still play on one. Take the delayed slow motion: today the last fact is a scale in 0.09–0.15 at 0.6 s. With the new lines, fixedDeltaTime lies in 0.0018–0.003 at that moment, and at 1.6 s the scale is exactly 1 and fixedDeltaTime is 0.02 to five decimals.

Nothing in the production classes changes, and no existing assertion is loosened or removed. Every method the new cases call is already called elsewhere in the file. None of the new cases touches static state such as SFX_VOLUME, so test order stays irrelevant. Time.timeScale is checked to be back at 1 at the end of the delayed test, which also leaves global time in a clean state for whatever runs next.

@@ -81,6 +81,15 @@
             Assert.Empty(Sources(Sfx.EarnCoins));
             Assert.All(lClips, c => Assert.Single(Sources(c)));
 
+            // Once one of the five is stopped its source is idle again, so the sixth sound that
+            // was dropped before now plays on exactly one source, and the four others keep
+            // playing on theirs.
+            Audio.StopSfx(Sfx.TakeCard);
+            Audio.PlaySfx(Sfx.EarnCoins);
+            Assert.Single(Sources(Sfx.EarnCoins));
+            Assert.Empty(Sources(Sfx.TakeCard));
+            Assert.All(lClips.Skip(1), c => Assert.Single(Sources(c)));
+
             // lLogs was taken before the call and is read after it, so it holds messages logged
             // after World.Logs() returned.
             Audio.PlayMusic(null);
@@ -102,6 +111,12 @@
             Assert.True(lMusic.isPlaying);
             Game.Run(0.6f);
             Assert.False(lMusic.isPlaying);
+
+            // A faded-out music is not lost: played again, it is back on a single source and
+            // reaches full volume within 0.6 s, as it does at boot.
+            Audio.PlayMusic(Audio.musicList.Menu);
+            Game.Run(0.6f);
+            Assert.Equal(1f, Sources(Audio.musicList.Menu).Single().volume);
 
             // Idle sources are not faded: a sound played on one during a fade of every sound plays on.
             Audio.PlaySfx(Sfx.ClicButton);
@@ -142,6 +157,29 @@
         }
 
         [Fact]
+        public void ALoopedSoundPlaysOnUntilItsLoopIsTurnedOff()
+        {
+            Boot();
+            // A click normally ends within 0.6 s; played with loop set, it is still playing on the
+            // same single source after that time.
+            Audio.PlaySfx(Sfx.ClicButton, 1f, 1f, 0f, true);
+            AudioSource lClick = Sources(Sfx.ClicButton).Single();
+            Game.Run(0.6f);
+            Assert.True(lClick.isPlaying);
+            Assert.True(lClick.loop);
+            Assert.Single(Sources(Sfx.ClicButton));
+
+            // Turning the loop off does not cut the sound but lets its current pass run out, so
+            // within another 0.6 s the source is idle and nothing plays the click any more.
+            Audio.SetSfxLoop(false, Sfx.ClicButton);
+            Assert.False(lClick.loop);
+            Assert.True(lClick.isPlaying);
+            Game.Run(0.6f);
+            Assert.False(lClick.isPlaying);
+            Assert.Empty(Sources(Sfx.ClicButton));
+        }
+
+        [Fact]
         public void TheMutedEffectSwitchesTheMixerSnapshotOnceItsTransitionIsOver()
         {
             Boot();
@@ -156,6 +194,25 @@
             Assert.Equal("FilterOff", lMixer.currentSnapshot.name);
             Game.Run(0.3f);
             Assert.Equal("FilterOn", lMixer.currentSnapshot.name);
+        }
+
+        [Fact]
+        public void TurningTheMutedEffectOffBringsTheMixerBackToFilterOff()
+        {
+            Boot();
+            AudioMixer lMixer = Host.Assets.Mixer;
+            Game.Run(0.6f);
+            Audio.SetMutedEffect(true);
+            Game.Run(0.6f);
+            Assert.Equal("FilterOn", lMixer.currentSnapshot.name);
+
+            // Switching back follows the same transition as switching on: still FilterOn 0.3 s
+            // after the call, FilterOff by 0.6 s.
+            Audio.SetMutedEffect(false);
+            Game.Run(0.3f);
+            Assert.Equal("FilterOn", lMixer.currentSnapshot.name);
+            Game.Run(0.3f);
+            Assert.Equal("FilterOff", lMixer.currentSnapshot.name);
         }
 
         [Fact]
@@ -201,14 +258,23 @@
         public void ADelayedSlowMotionKeepsTheTimeScaleUntilItsDelayIsOver()
         {
             Boot();
-            // The third argument is a delay of 0.5 s. At 0.4 s the time scale is still 1, and by
-            // 0.6 s it has dropped to about 0.1.
+            // The third argument is a delay of 0.5 s. At 0.4 s the time scale is still 1 and
+            // fixedDeltaTime still 0.02; by 0.6 s the scale has dropped to about 0.1 and
+            // fixedDeltaTime has followed it.
             TimeManager.instance.SetModeSlowMo(0.1f, 1f, 0.5f);
             Game.Run(0.4f);
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
 
             Game.Run(0.2f);
             Assert.InRange(Time.timeScale, 0.09f, 0.15f);
+            Assert.InRange(Time.fixedDeltaTime, 0.0018f, 0.003f);
+
+            // The 1 s ramp only begins once the delay is over, at 0.5 s, so at 1.6 s both values
+            // are back at 1 and 0.02.
+            Game.Run(1f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
         }
 
         [Fact]
